A sales summary row can state its profit net of what came back, but the only margin percentage it offers is worked from the figures before returns. A reader who sets that percentage beside the net profit is comparing two different bases. Each group should also state its margin on what survived the returns, and say nothing where that has no meaning. The existing percentage must not change.

The row has two profit figures but only one ratio. GrossProfit is Taxable less Cost, and MarginPercent divides it by Taxable. NetGrossProfit is NetTaxable less NetCost, and no percentage goes with it. I know SalesFamilySheets already puts NetCost and NetTaxable into its cost cells, so net figures do reach readers. Anyone who wants a margin to match has to work it out themselves or use MarginPercent, which answers a different question.

Take a group with Taxable 1000 and Cost 600, where NetTaxable is 600 and NetCost is 300. Today MarginPercent gives 40, while NetGrossProfit is 300 on 600, which is really 50. With the new NetMarginPercent the row states 50 for the net basis and still gives 40 from MarginPercent. I don't want to redefine MarginPercent as the net figure, because anything that reads it now would silently get a different number. Two properties with clear wording are safer, so I also make the comment on MarginPercent say that it is taken before returns.

The denominator needs more care on the net side. MarginPercent only refuses a zero, but a net value can probably fall below zero when a period takes back more than it sells. With NetTaxable at -50 and NetCost at -30, NetGrossProfit is -20, and a plain division gives a healthy-looking 40 percent for a group that lost money. So the net margin needs NetTaxable to be above zero and is null otherwise. That fits the habit of leaving a figure out when it cannot be stated honestly. A loss on a positive net value still comes out as a negative percentage, which is correct and worth showing.

Both ratios use the same arithmetic on ScaledUnits, so I move it into a private PercentOf that takes a profit and the value it was made on. It returns null when the profit is absent or the value is zero, exactly the conditions MarginPercent applies now, so that property keeps its results, including for a negative Taxable. The stricter positive check stays in NetMarginPercent; moving it into the helper would change the older figure. An unknown net cost needs no handling of its own: NetGrossProfit is already null then, and PercentOf passes that on.

Tests should pin the 40 and 50 pair on one row, and the null result for both a zero and a negative NetTaxable. They should also cover a row with a positive Taxable and no returns, where I expect the two percentages to be equal, and a row with no net cost, where the net margin is absent. A case with a negative Taxable would guard MarginPercent against picking up the stricter rule. No sheet shows the new figure yet. Putting it in a column is a separate decision, since it affects layout and labels.

@@ -129,6 +129,17 @@
     public Money? NetGrossProfit => NetCost is { } cost ? NetTaxable - cost : null;
 
     /// <summary>
+    /// Net gross profit as a percentage of what the group sold net of returns,
+    /// carrying the partial part of a percent.
+    ///
+    /// <para>Absent where the net profit is not known, and where the returns took back
+    /// as much as was sold or more — a loss over a negative value would otherwise read
+    /// as a healthy margin.</para>
+    /// </summary>
+    public decimal? NetMarginPercent =>
+        NetTaxable.ScaledUnits > 0 ? PercentOf(NetGrossProfit, NetTaxable) : null;
+
+    /// <summary>
     /// What the group kept of what it sold, at the price the sales were made.
     ///
     /// <para>Taken at the <em>sale</em> price and not the price now asked, so a
@@ -155,14 +166,20 @@
 
     /// <summary>
     /// Gross profit as a whole percentage of what was sold, carrying the partial
-    /// part of a percent.
+    /// part of a percent, before anything the returns took back.
     ///
     /// <para>Absent where the group has no profit to state or nothing was sold — a
     /// ratio needs a denominator, and an empty group has none to give.</para>
     /// </summary>
-    public decimal? MarginPercent =>
-        GrossProfit is { } profit && Taxable.ScaledUnits != 0
-            ? profit.ScaledUnits * 100m / Taxable.ScaledUnits
+    public decimal? MarginPercent => PercentOf(GrossProfit, Taxable);
+
+    /// <summary>
+    /// A profit as a percentage of the value it was made on, or <c>null</c> where
+    /// either side of the ratio is missing.
+    /// </summary>
+    private static decimal? PercentOf(Money? profit, Money sold) =>
+        profit is { } made && sold.ScaledUnits != 0
+            ? made.ScaledUnits * 100m / sold.ScaledUnits
             : null;
 
     /// <summary>What a transaction in this group came to on average.</summary>
